On the pay-by-phone bank screen, nothing tells the player whether the phone number they have entered is complete. The number must have exactly ten digits, but a player who misses one only finds out after pressing a price and getting the wrong-format dialog. Even then they have to count the digits themselves.

While the number is being typed, the screen should show how many of the ten digits are there and make it obvious when the number is acceptable. A prefilled number should be counted as soon as the screen opens. What is accepted on pressing a price must not change.

The rule for the number lives in one expression: the text must match a pattern anchored at both ends with exactly ten digits between. It is applied on click, and failure leads to the wrong-format dialog. Until then the field just holds whatever has been typed, or whatever getPhoneNumber returned when the screen was built. So the screen knows precisely what it wants but says so only after the player has made a choice, and a ten-digit number with one digit missing is hard to spot by eye.

The smallest thing that helps is a short counter of the form "9/10" that follows the text and changes colour once the number would pass. I prefer it to validating earlier with a dialog, which would interrupt someone halfway through typing. I also prefer it to disabling the price buttons until the number is right: a dead button explains nothing, and it would change what a press does today. Digits and a slash need no new localized string either, which a written hint would.

The counter must never contradict the check on click. I therefore keep the required count in one constant, PHONE_DIGITS, which the pattern and the counter text both use, and the colour comes from checkInput itself instead of a second comparison. With the constant at 10 the assembled pattern is the same as the present one, so the accepted numbers stay exactly the same.

Counting characters would be wrong. An integer field probably lets a leading minus sign through, and a saved number could hold something unexpected. Take "-123456789": it is ten characters long, but the pattern rejects it. Counting length would give "10/10" for a number that is then refused. Counting matches of a single digit gives "9/10" in white, which points at the real problem. The digit class is the same one the check uses, so the two agree on what a digit is.

Some values make the difference concrete. With "912345678" in the field, the present screen shows only the text, and a press on a price is refused; the new one shows "9/10" in white beforehand. Typing one more digit to get "9123456780" turns the counter to "10/10" in green, and checkInput returns true for it both before and after this work. An empty field reads "0/10". If the text ever held eleven digits, the counter would read "11/10" and stay white, which is still honest.

Updating relies on the input's own onChange list, to which I add the refresh method. I can't be sure that assigning value from code raises that event in every version of the UI library, so I also call the refresh once by hand after the prefill. The label has to exist before the refresh is registered, otherwise an early event would reach a null field. The refresh also treats a null value as empty text, because a missing saved number would otherwise make the pattern match throw while the screen opens, where today no match runs until a click.

For placement I use the title's row. The title's half width is -inputRect.y, so a left-pivoted label a few scaled units beyond that sits just outside the title box in both size variants, at the same inputY. Hanging it on the field would depend on when the field gets its final position. The label starts with the text "10/10", the longest it normally shows, in case its box is sized from the initial text. How it looks on each screen size still has to be checked on a device.

The rest of the program calls show, setPrices and isAvailable on the single instance, and those keep their signatures and meaning. A test should open the screen with a ten-digit saved number and expect "10/10" in green straight away, delete a digit and expect "9/10" in white, then try the minus-sign case. It should also confirm that pressing a price with nine digits still brings up the wrong-format dialog.

@@ -4,7 +4,9 @@
  * isAvailable reports whether any are held. create reads prices.Count, so setPrices must have been
  * given a non-null list before show. On click the field must hold exactly ten digits. If it does,
  * a confirmation dialog is shown whose accept sends sendMCPurchase with the number and price id,
- * and the number is saved to Settings. Otherwise a wrong-format dialog appears.
+ * and the number is saved to Settings. Otherwise a wrong-format dialog appears. A counter beside
+ * the title shows how many of the ten digits are entered and turns green once the number would
+ * pass that check.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -29,6 +31,18 @@
     /// Kept as a field so that click handlers read the current text at click time.
     /// </summary>
     private UIInput phoneNumberInput;
+
+    /// <summary>
+    /// How many digits a phone number must have. The counter and checkInput both use it, so that
+    /// they cannot disagree.
+    /// </summary>
+    private const int PHONE_DIGITS = 10;
+
+    /// <summary>
+    /// Shows how many digits the field holds. It is built anew with the field on every show.
+    /// </summary>
+    private UILabel digitCounter;
+
     private Style inputStyle;
     private Style textStyle;
     private Style moneyStyle;
@@ -106,6 +120,16 @@
         // The field is prefilled from getPhoneNumber, so a number saved by an earlier purchase
         // shows up again.
         this.phoneNumberInput.value = getPhoneNumber();
+
+        // The counter stands to the right of the title, whose half width is -inputRect.y. It is
+        // built with the longest text it normally shows and then set to the real count.
+        digitCounter = ScreenUtils.addLabel(panelScreen.gameObject, "digits", textStyle, PHONE_DIGITS + "/" + PHONE_DIGITS,
+                                            UIWidget.Pivot.Left, 1);
+        digitCounter.transform.localPosition = new Vector3(-inputRect.y + ScaleUtils.scaledPosition(8), inputY);
+        // The first update is made by hand, so that the prefilled number is counted before any
+        // typing.
+        EventDelegate.Add(this.phoneNumberInput.onChange, updateDigitCounter);
+        updateDigitCounter();
 
         // Two columns, like the other bank screens. With unscaled non-G480 values, i = 2 gives x =
         // -190 and y = -220 - 1*64 = -284.
@@ -157,7 +181,21 @@
     {
         // The pattern is anchored at both ends, so the whole string must be exactly ten digit
         // characters. "123456789" (nine digits), an eleventh digit, or a leading "+" all fail.
-        return Regex.IsMatch(text, '^' + "\\d{10}" + '$');
+        return Regex.IsMatch(text, '^' + "\\d{" + PHONE_DIGITS + "}" + '$');
+    }
+
+    /// <summary>
+    /// Brings the counter in line with the current text of the field.
+    /// </summary>
+    private void updateDigitCounter()
+    {
+        string phoneNumber = phoneNumberInput.value ?? string.Empty;
+        // Only digits count. "-123456789" is ten characters long, but it has nine digits and
+        // checkInput rejects it.
+        int digits = Regex.Matches(phoneNumber, "\\d").Count;
+
+        digitCounter.text = digits + "/" + PHONE_DIGITS;
+        digitCounter.color = checkInput(phoneNumber) ? Color.green : Color.white;
     }
 
     public void setPrices(List<PacketBankMCPrice> prices)
